The state machine tests say that a missing per-state method is passed over without error, but nothing really checks it. The one scenario never leaves Run and never updates while Idle, so the two absent methods are never needed. Please cover updating in and leaving a state that lacks the matching method, and passing through a state that has no methods at all. Owners rely on being able to leave these out.

The summary on Owner makes a claim that its test does not back. It says there is no End_Run or Update_Idle and that the expected calls show a missing method being passed over. The expected list is Begin_Idle, End_Idle, Begin_Run, Update_Run, Update_Run, and oldState is Idle at the end, so the scenario stops while the machine is still in Run. End_Run is never due. The Update call just before the assertions comes after Run has been entered, so it finds Update_Run and says nothing about Update_Idle.

That matters because a state machine that threw on an absent End method would still satisfy those assertions. I want scenarios in which the absent method is actually due. Adding End_Run and Update_Idle to Owner would be the wrong direction, since it would remove the very gaps the summary talks about. Lengthening the existing test would blur its subject, which is order and re-entry, so I leave its assertions alone and add two separate facts. I also want a state for which Owner has nothing, because a missing Begin method is a third case that neither Idle nor Run offers. A Halt value at the end of Phase gives that without a second owner class, and Idle and Run keep their numeric values.

The first new fact enters Idle, calls Update, enters Run with the flag set to true, and goes back to Idle. The list should be Begin_Idle, End_Idle, Begin_Run, Update_Run, Begin_Idle, with oldState equal to Run. The final Begin_Idle is the important entry: it shows that the missing End_Run does not cut the transition short. With the present scenario the list ends in Update_Run and oldState is Idle, so that path leaves no evidence either way.

The second fact goes from Idle to Halt, updates there, then moves to Run. After the Halt part the list should hold only Begin_Idle and End_Idle, with oldState equal to Idle; after the move to Run it should also hold Begin_Run and Update_Run, with oldState equal to Halt. Checking at both points matters, because a machine that quietly refused to enter Halt could otherwise look almost right. The oldState checks separate a state that was entered silently from one that was skipped.

I pass true when entering Run because that flag probably asks for an update on entry, and spelling it out keeps the expected lists from depending on its default. The tolerance for missing methods lives in StateMachine, so I take it from the summary; if one of these facts fails, that is a real disagreement between the documented behaviour and the machine, and the machine should be looked at before the test. The summary also has to change, so that it mentions Halt and credits the tests that go through the gaps instead of one list of calls.

@@ -14,11 +14,11 @@
 
 public class RulesTests
 {
-    enum Phase { Idle, Run }
+    enum Phase { Idle, Run, Halt }
 
     /// <summary>
-    /// There is no End_Run or Update_Idle here, and the expected calls show that a missing
-    /// per-state method is passed over without error.
+    /// There is no End_Run or Update_Idle here, and nothing at all for Halt. The tests named for
+    /// missing methods go through these gaps and show that each is passed over without error.
     /// </summary>
     class Owner
     {
@@ -42,6 +42,37 @@
         owner.machine.Update();
         Assert.Equal(new[] { "Begin_Idle", "End_Idle", "Begin_Run", "Update_Run", "Update_Run" }, owner.calls);
         Assert.Equal(Phase.Idle, owner.machine.oldState);
+    }
+
+    [Fact]
+    public void StateMachinePassesOverMissingUpdateAndEndMethods()
+    {
+        var owner = new Owner();
+        owner.machine = new StateMachine<Phase>(owner);
+        owner.machine.SetState(Phase.Idle);
+        // Idle has no update method.
+        owner.machine.Update();
+        owner.machine.SetState(Phase.Run, true);
+        // Run has no end method, yet Idle must still begin.
+        owner.machine.SetState(Phase.Idle);
+        Assert.Equal(new[] { "Begin_Idle", "End_Idle", "Begin_Run", "Update_Run", "Begin_Idle" }, owner.calls);
+        Assert.Equal(Phase.Run, owner.machine.oldState);
+    }
+
+    [Fact]
+    public void StateMachineGoesThroughStateWithAllMethodsMissing()
+    {
+        var owner = new Owner();
+        owner.machine = new StateMachine<Phase>(owner);
+        owner.machine.SetState(Phase.Idle);
+        owner.machine.SetState(Phase.Halt, true);
+        owner.machine.Update();
+        Assert.Equal(new[] { "Begin_Idle", "End_Idle" }, owner.calls);
+        Assert.Equal(Phase.Idle, owner.machine.oldState);
+        // Halt was really entered, so it is the state that Run follows.
+        owner.machine.SetState(Phase.Run, true);
+        Assert.Equal(new[] { "Begin_Idle", "End_Idle", "Begin_Run", "Update_Run" }, owner.calls);
+        Assert.Equal(Phase.Halt, owner.machine.oldState);
     }
 
     [Fact]
